The draw screen can end up in a mixed state when one draw panel is opened while another is still up. Opening the gold draw over the gem draw leaves both panels on screen. Going straight from the point draw to the gold draw, or back, changes which currency the panel is meant to use but leaves it set up for the previous one. Only the draw requested last should be open, and it should be set up for its own currency. Asking again for the draw that is already open must not restart it.

The three entry points, OnChooseGold, OnChooseGem and OnChooseFpoint, all assume they are called from the menu. Each hides _MainObj, hides the top back button and activates its own panel, and none of them looks at the other panel. Init is the only place among these lines that deactivates _ChooseGold and _ChooseGem, so the result is only right if Init has run since the last panel was opened.

That assumption is not enforced. The methods are public, and I know that a tutorial step calls OnChooseGold directly on the component instead of going through a menu button. If such a call arrives while a panel is already up, nothing tidies the screen first. I don't claim this happens in ordinary play, since hiding the menu probably keeps its buttons from being pressed again, but the class that switches between panels should not depend on that.

The simplest failure is gem then gold. After OnChooseGem the gem panel is active. OnChooseGold then sets IsGold to true and activates the gold panel, and the gem panel stays active because no line turns it off. Two panels are up at once. With the new lines the gem panel is deactivated before the gold one is activated, so only the gold panel remains.

The second failure is less obvious, because the gold panel serves two draws. Take OnChooseFpoint followed by OnChooseGold. The first call sets IsGold to false and enables the panel, which runs its Init for the point draw. The second call sets IsGold to true, but SetActive(true) on an object that is already active does nothing, so Init does not run again. The panel still has its point setup while the flag now says gold. The existing comment explains that the flag has to be set before activation because enabling the panel is what reads it; here there is no activation at all. The reverse order leaves a gold setup with the flag at false.

The cure for both cases is to treat gold, points and gem as three distinct things that can be open, although only two panel objects stand behind them. I record which one was opened last in a small private enum, with a value for none. If the requested draw differs from the recorded one, both panels are closed before the new one is opened. For points to gold that means the gold panel goes inactive, IsGold becomes true, and the panel is activated again, so its Init runs with the right flag.

I considered simply calling Init at the top of each entry point, since it already hides both panels. It would work for switching, but it also shows the menu and the top back button only to hide them again at once. Worse, it would close and reopen the panel on every call, so a repeated request for the same draw would set it up afresh. Today a second OnChooseGold on an open gold panel leaves it alone, and I want to keep that, because a player may be in the middle of something there.

I also considered comparing against _ChooseGold.IsGold instead of keeping a record here. Two of the three entry points only ever write that flag, OnChooseGem does not touch it, and whether it can be read from outside the panel would still have to be checked. It also says nothing about the gem panel. One value that covers all three draws is easier to follow than a flag combined with two active checks.

Order matters in a few spots. The old panel has to close before IsGold changes, so that anything it does on being disabled still sees the mode it ran in. The menu and the back button are hidden after that closing, so whatever a closing panel does to them is overridden. The record is set before the new panel is activated, so if the panel returns to the menu while it is being enabled, Init clears the record and it stays cleared. Finally, the activation call is made even when the requested draw matches the record: on an active panel it has no effect, and if the panel had somehow been switched off without Init it still brings it up.

Init itself keeps its meaning. It shows the menu, closes both panels and shows the top back button, and now it also resets the record to none through the shared closing step. The child panels that call it to return to the menu need no change, and neither do callers of the three public methods, whose signatures stay as they are. Opening any draw from the menu still ends with the same panel active and the same flag value as before.

A test should open each draw from the menu and check which panel is active and, for the gold panel, the flag. It should then go through every pair of different draws without returning to the menu, checking that exactly one panel is active and that gold to points and points to gold each enable the panel afresh. Calling the same entry point twice should enable its panel only once. Last, after Init, opening the draw that was open before should bring it up as a fresh opening.

@@ -1,6 +1,8 @@
 /*
  * Hosts the draw menu and switches between its main panel, the gold panel and the gem panel. The
- * gold panel also serves the point-based draw through its IsGold flag. In the mail-choose state it
+ * gold panel also serves the point-based draw through its IsGold flag. Only one draw is open at a
+ * time: opening another one closes the current panel first, and moving between the gold and the
+ * point draw reopens the gold panel so that it is set up again. In the mail-choose state it
  * skips the menu: it opens the gold panel when ChooseID equals 607001 and the gem panel otherwise.
  * Outside that state it reports the enter-choose tutorial step. A back press goes first to
  * whichever child panel is active, then to the HUD, and finally to GotoBack.
@@ -15,6 +17,17 @@
     private ZBUIChooseGold _ChooseGold;
     [SerializeField]
     private ZBUIChooseGem _ChooseGem;
+
+    // The gold and the point draw share one panel object but count as different draws.
+    private enum CHOOSEPANEL
+    {
+        E_NONE,
+        E_GOLD,
+        E_FPOINT,
+        E_GEM
+    }
+
+    private CHOOSEPANEL _OpenedPanel = CHOOSEPANEL.E_NONE;
 
     public ZBUIChooseGold ChooseGold{get{return _ChooseGold;}}
 
@@ -37,34 +50,52 @@
     {
         // Restores the menu with both panels hidden; the child panels call this to return here.
         _MainObj.SetActive(true);
-        _ChooseGold.gameObject.SetActive(false);
-        _ChooseGem.gameObject.SetActive(false);
+        CloseChoosePanels();
         ZBSingletonObj<ZBUIManager>.Instance.ShowTopBackBtn(true);
     }
 
     public void OnChooseGold()
     {
-        _MainObj.SetActive(false);
-        ZBSingletonObj<ZBUIManager>.Instance.ShowTopBackBtn(false);
-        // IsGold is set before activation because enabling the panel runs its Init, which reads
-        // the flag.
-        _ChooseGold.IsGold = true;
-        _ChooseGold.gameObject.SetActive(true);
+        OpenChoosePanel(CHOOSEPANEL.E_GOLD);
     }
 
     public void OnChooseGem()
     {
-        _MainObj.SetActive(false);
-        ZBSingletonObj<ZBUIManager>.Instance.ShowTopBackBtn(false);
-        _ChooseGem.gameObject.SetActive(true);
+        OpenChoosePanel(CHOOSEPANEL.E_GEM);
     }
 
     public void OnChooseFpoint()
     {
+        OpenChoosePanel(CHOOSEPANEL.E_FPOINT);
+    }
+
+    private void OpenChoosePanel(CHOOSEPANEL panel)
+    {
+        // Asking for the draw that is already open leaves its panel running.
+        if (_OpenedPanel != panel)
+            CloseChoosePanels();
+
         _MainObj.SetActive(false);
         ZBSingletonObj<ZBUIManager>.Instance.ShowTopBackBtn(false);
-        _ChooseGold.IsGold = false;
+        _OpenedPanel = panel;
+
+        if (panel == CHOOSEPANEL.E_GEM)
+        {
+            _ChooseGem.gameObject.SetActive(true);
+            return;
+        }
+
+        // IsGold is set before activation because enabling the panel runs its Init, which reads
+        // the flag.
+        _ChooseGold.IsGold = (panel == CHOOSEPANEL.E_GOLD);
         _ChooseGold.gameObject.SetActive(true);
+    }
+
+    private void CloseChoosePanels()
+    {
+        _OpenedPanel = CHOOSEPANEL.E_NONE;
+        _ChooseGold.gameObject.SetActive(false);
+        _ChooseGem.gameObject.SetActive(false);
     }
 
 	public void OnBack()
